The stone door opens with an animation, but it can only close with a jump. StoneDoorInteractionAnimation takes a duration, yet when the door is deactivated that value is ignored and the wind wall snaps back in one step. A level that closes a door during play should be able to have the wall fade back in and the glow die down over the requested time, starting from whatever is on screen, even halfway through opening. The drone must be blocked from the moment closing begins. Closing with a duration of zero must stay instant, and opening must look as it does now.

StoneDoorInteractionAnimation accepts an activation flag and a duration, but only one of its two branches uses the duration. The activating branch hands it to HideWindWall, which builds a DOTween sequence. The other branch calls InitWindWall with the emission names and the default color, and the duration never gets there. So a caller who asks for a two second close gets the same result as one who asks for zero, with nothing to say the value was dropped.

The snap comes from InitWindWall itself. It writes each recorded tint straight into its material with SetColor, then disables the emission keyword and writes the default emission color. That is right for putting a level back to its starting state, but it is the only way to close the door.

Take a particle tint recorded as (1, 0.5, 0.2, 0.8) on a fully open door, so the material currently sits at alpha 0. Today, a deactivating call with a duration of 2 puts alpha at 0.8 within the call. With the new behavior the alpha rises linearly, passes 0.4 after one second and reaches 0.8 after two. The RGB part does not move, because opening only ever aimed at the same RGB with alpha 0.

A deactivating call with a duration of 0 has to go on doing exactly what it does now. FlagstoneBlock deactivates its door with 0f, and I read that as the reset path, where a lingering fade would be wrong. So I choose on duration > 0f: a positive value plays the closing fade, while zero, or a negative value, still goes to InitWindWall. The method signature stays as it is, and no existing caller sees a different result. It also means the fade only shows once some caller passes a positive duration when closing.

I consider simply making InitWindWall always build a sequence and letting a zero duration finish quickly. I decide against it because a tween is applied by DOTween's update and not within the call itself, so a reset could show the old colors for a moment. Keeping an immediate path avoids having to reason about that timing at all.

The other tempting route is to copy HideWindWall and flip the targets. The particle loop already exists twice, once writing colors and once tweening them, with the same length rule, the same renderer check and the same error text. A third copy would be one more place to drift. I would rather have one ApplyParticleTints that knows whether the wall should be visible, and either writes the end color or inserts a tween toward it. The loop in HideWindWall can become that method's body almost as it stands.

That method needs to tell immediate from animated. InitWindWall kills the sequence and sets the field to null before it touches any material, whereas both fades assign a fresh DOTween.Sequence() first. A null sequence is therefore a reliable sign that colors should be written at once. I state that in the method's comment, because it is a contract between these private methods and should not be left to guesswork.

The mesh emission lookup is also duplicated: check the renderer and its material, check the color property, log if it is missing. GetEmissionMaterial gathers that and returns null when there is nothing to work with. The error text stays the same, and a missing property still skips only the emission part, since the particle tints are handled before the lookup in all three paths.

For the emission on closing, I want the time reverse of opening. Opening raises the color with InExpo, so the glow stays low and then surges near the end. Played backwards, that is a quick drop that levels off, which is OutExpo. Halfway through a close only about three percent of the distance to the default color is left, mirroring the roughly three percent covered at the midpoint of an opening. The particles stay linear in both directions.

The keyword needs some care. It has to stay enabled while the color falls, otherwise the glow would vanish on the first frame and the tween would run unseen. So closing disables it when the sequence completes. I do not enable it at the start: after an opening it is already on, and on a door that is already closed it should stay off, so that a redundant closing call does not switch emission on for no reason.

Interruptions work out from tween semantics. Each fade kills the earlier sequence and starts its own tweens, and those pick up the material's present value. Closing a half-open door continues from its partial alpha and does not jump to transparent first. In the opposite case, opening during a close, Kill without completing does not run the completion callback, so a stale close cannot switch off the keyword that the new opening has just enabled. An interrupted fade still takes the full requested duration, even with less distance to cover; scaling it would make the parameter mean something different from what was passed.

Passability should not wait for the visuals. m_Activated and the collider are set before either branch runs, and I leave that order alone, so a closing door is solid from the first frame of its fade. Delaying the collider until the wall is fully drawn would let a drone slip through a door whose state already says closed. I spell this out beside the collider assignment, because with an animated close it becomes a real decision and no longer a side effect.

Some comments would become untrue. The overview says deactivating always restores colors immediately, and the sequence field says it groups the fades of one hide. Both need to cover closing. The parameter description for duration should also state the zero rule, as that is what a caller has to know to choose between the two ways of closing.

Tests should pin down that closing with 0 restores the recorded tints, the default emission color and a disabled keyword before the call returns. With a positive duration, the tint should be unchanged right after the call, partway there at the midpoint, and at the recorded value at the end, with the keyword going off only then. I would also cover closing during an opening, and reopening during a close, checking in the second case that the keyword remains on after the first close would have finished. Finally, the collider should be enabled straight after any closing call.

@@ -3,7 +3,9 @@
  * m_Activated, and the box collider is enabled whenever the door is not activated.
  * StoneDoorInteractionAnimation is the entry point for changing state. Activating fades the
  * particle tints to transparent and raises the mesh emission in one DOTween sequence. Deactivating
- * kills that sequence and restores the stored particle colors and the default emission.
+ * with a positive duration plays the reverse fade, starting from the colors currently on screen.
+ * Deactivating with a zero duration kills the running sequence and restores the stored particle
+ * colors and the default emission at once.
  * OnEditorInitBlockGroup collects the renderers and records each particle material's tint, so
  * there are colors to restore.
  */
@@ -29,7 +31,7 @@
         [SerializeField] BoxCollider m_BoxCollider;                     //碰撞盒
         private bool m_Activated = false;
         /// <summary>
-        /// Groups all the fades of one hide, so a single Kill stops them together.
+        /// Groups all the fades of one hide or one show, so a single Kill stops them together.
         /// </summary>
         private Sequence m_ParticleColorSequence;                       //粒子ps颜色渐变
         /// <summary>
@@ -63,7 +65,7 @@
         /// airWall
         /// </summary>
         /// <param name="activated">激活(True -> 隐藏风墙)</param>
-        /// <param name="duration">持续时间(submitPuzzle -> time)</param>
+        /// <param name="duration">持续时间(submitPuzzle -> time), 关闭石门时大于0则渐变显示, 否则立即恢复</param>
         /// <param name="emissionKeyPropertyName">发光属性名(_Emission)</param>
         /// <param name="emissionColorPropertyName">发光颜色属性名(_EmissionColor)</param>
         /// <param name="defaultColor">默认颜色(黑色)</param>
@@ -71,12 +73,17 @@
         public void StoneDoorInteractionAnimation(bool activated, float duration, string emissionKeyPropertyName, string emissionColorPropertyName, Color defaultColor, Color emissionColor)
         {
             m_Activated = activated;
-            // The collider is always the opposite of the activation state.
+            // The collider is always the opposite of the activation state, so a closing door is
+            // solid from the first frame of its fade.
             m_BoxCollider.enabled = !activated;
             if (m_Activated)    //hide
             {
                 HideWindWall(duration, emissionKeyPropertyName, emissionColorPropertyName, emissionColor);
             }
+            else if (duration > 0f)    //show
+            {
+                ShowWindWall(duration, emissionKeyPropertyName, emissionColorPropertyName, defaultColor);
+            }
             else
             {
                 InitWindWall(emissionKeyPropertyName, emissionColorPropertyName, defaultColor);
@@ -90,36 +97,12 @@
             m_ParticleColorSequence?.Kill();
             m_ParticleColorSequence = null;
 
-            // The loop length comes from the colors array, or is 0 when either array is null; the
-            // renderers array is indexed with the same i, so it must be at least as long.
-            int length = m_ParticleSystemRenderers == null || m_ParticleSystemRendererColors == null ? 0 : m_ParticleSystemRendererColors.Length;
-            string tintColorPropertyName = "_TintColor";
-            for (int i = 0; i < length; i++)
-            {
-                // Unity's bool conversion skips renderers that are missing or destroyed; reading
-                // material gives a per-renderer instance.
-                if (m_ParticleSystemRenderers[i] && m_ParticleSystemRenderers[i].material)
-                {
-                    Material material = m_ParticleSystemRenderers[i].material;
-                    if (!material.HasProperty(tintColorPropertyName))
-                    {
-                        Debug.LogError(name + "中的特效材质不存在" + tintColorPropertyName + "属性!");
-                        continue;
-                    }
-                    // Restores the tint recorded in the editor.
-                    material.SetColor(tintColorPropertyName, m_ParticleSystemRendererColors[i]);
-                }
-            }
-            if (m_MeshRenderer && m_MeshRenderer.material)
-            {
-                Material material = m_MeshRenderer.material;
-                if (!material.HasProperty(emissionColorPropertyName))
-                {
-                    Debug.LogError(name + "自身材质中不存在" + emissionColorPropertyName + "属性!");
-                    // This return only skips the mesh emission reset; the particle tints have
-                    // already been restored.
-                    return;
-                }
+            // With no sequence, the tints recorded in the editor are written at once.
+            ApplyParticleTints(true, 0f);
+
+            Material material = GetEmissionMaterial(emissionColorPropertyName);
+            if (material)
+            {
                 // The keyword is disabled and the color set back to default, so emission is off
                 // and the next hide starts from default.
                 material.DisableKeyword(emissionKeyPropertyName);
@@ -136,6 +119,46 @@
             // Any earlier sequence is killed first, so two calls never tween the same colors at
             // the same time.
             m_ParticleColorSequence = DOTween.Sequence();
+            ApplyParticleTints(false, duration);
+
+            Material material = GetEmissionMaterial(emissionColorPropertyName);
+            if (material)
+            {
+                // The keyword is enabled before the tween, so the emission rise is visible from
+                // the start; it uses InExpo while the particles fade linearly.
+                material.EnableKeyword(emissionKeyPropertyName);
+                m_ParticleColorSequence.Insert(0f, material.DOColor(emissionColor, emissionColorPropertyName, duration).SetEase(Ease.InExpo));
+            }
+        }
+        /// <summary>
+        /// 渐变显示风墙
+        /// </summary>
+        private void ShowWindWall(float duration, string emissionKeyPropertyName, string emissionColorPropertyName, Color defaultColor)
+        {
+            // The new tweens start from the current colors, so closing a half-open door does not
+            // jump.
+            m_ParticleColorSequence?.Kill();
+            m_ParticleColorSequence = DOTween.Sequence();
+            ApplyParticleTints(true, duration);
+
+            Material material = GetEmissionMaterial(emissionColorPropertyName);
+            if (material)
+            {
+                // OutExpo is the time reverse of the InExpo rise used when hiding.
+                m_ParticleColorSequence.Insert(0f, material.DOColor(defaultColor, emissionColorPropertyName, duration).SetEase(Ease.OutExpo));
+                // The keyword stays on until the glow has died down. A killed sequence never gets
+                // here, so reopening the door midway keeps its emission.
+                m_ParticleColorSequence.OnComplete(() => material.DisableKeyword(emissionKeyPropertyName));
+            }
+        }
+        /// <summary>
+        /// 设置粒子颜色: writes the end tints at once when m_ParticleColorSequence is null, otherwise
+        /// inserts one fade per renderer into it. The loop length comes from the colors array, so
+        /// the renderers array must be at least as long; missing renderers are skipped.
+        /// </summary>
+        private void ApplyParticleTints(bool visible, float duration)
+        {
+            bool immediate = m_ParticleColorSequence == null;
 
             int length = m_ParticleSystemRenderers == null || m_ParticleSystemRendererColors == null ? 0 : m_ParticleSystemRendererColors.Length;
             string tintColor = "_TintColor";
@@ -150,27 +173,39 @@
                         continue;
                     }
                     Color endValue = m_ParticleSystemRendererColors[i];
-                    // Keeps the stored RGB and targets alpha 0, for example (1, 0.5, 0.2, 0.8)
-                    // fades to (1, 0.5, 0.2, 0).
-                    endValue.a = 0f;
+                    if (!visible)
+                    {
+                        // Keeps the stored RGB and targets alpha 0, for example
+                        // (1, 0.5, 0.2, 0.8) fades to (1, 0.5, 0.2, 0).
+                        endValue.a = 0f;
+                    }
+                    if (immediate)
+                    {
+                        material.SetColor(tintColor, endValue);
+                        continue;
+                    }
                     // Inserting at time 0 makes every fade in the sequence run in parallel over
                     // the same duration.
                     m_ParticleColorSequence.Insert(0f, material.DOColor(endValue, tintColor, duration).SetEase(Ease.Linear));
                 }
             }
-            if (m_MeshRenderer && m_MeshRenderer.material)
-            {
-                Material material = m_MeshRenderer.material;
-                if (!material.HasProperty(emissionColorPropertyName))
-                {
-                    Debug.LogError(name + "自身材质中不存在" + emissionColorPropertyName + "属性!");
-                    return;
-                }
-                // The keyword is enabled before the tween, so the emission rise is visible from
-                // the start; it uses InExpo while the particles fade linearly.
-                material.EnableKeyword(emissionKeyPropertyName);
-                m_ParticleColorSequence.Insert(0f, material.DOColor(emissionColor, emissionColorPropertyName, duration).SetEase(Ease.InExpo));
-            }
+        }
+        /// <summary>
+        /// 获取自身发光材质(不存在网格、材质或发光颜色属性时返回null)
+        /// </summary>
+        private Material GetEmissionMaterial(string emissionColorPropertyName)
+        {
+            if (!m_MeshRenderer || !m_MeshRenderer.material)
+            {
+                return null;
+            }
+            Material material = m_MeshRenderer.material;
+            if (!material.HasProperty(emissionColorPropertyName))
+            {
+                Debug.LogError(name + "自身材质中不存在" + emissionColorPropertyName + "属性!");
+                return null;
+            }
+            return material;
         }
         public override void OnEditorInitBlockGroup(BlockGroup centerBlock, BlockGroup endBlock)
         {
